The sharing-state summary works out its derived answers again on every use. Each SetState call re-runs a chain of enum comparisons to get the running and reverse-connection flags. ServiceCanBeStarted and ServiceCanBeStopped repeat range checks on every read, and the start and stop guards read them on every request. The answers depend only on the state, and there are only a dozen states. So each should be worked out once per state, and a transition or a query should reduce to a single lookup. Every result must stay exactly as it is today, including for state values outside the declared range.

Today SetState assigns LastState, then computes ServiceRunning from one comparison against ServiceStopped. It computes ReverseConnectionEstablished from a chain of four equality checks. The two query properties are evaluated fresh on every read. ServiceCanBeStarted compares against ServiceStarting, and ServiceCanBeStopped does an equality check plus a two-sided range check. The start and stop paths in the screen-sharing manager check these properties as guards before acting. SetState runs on every transition the services report, so these checks sit on the path of every state change and every start or stop request.

All four answers are pure functions of LastState. The enum has thirteen consecutive members starting at zero, from None up to ServiceStopping. So the whole truth table fits in a tiny array that can be built once when the type is initialised. I want a per-instance field holding the precomputed bits for the current state. SetState, SetError and both constructors keep it in step with LastState, and the properties reduce to one mask test.

I build the table from the existing rules rather than writing the bits out by hand. I move the comparisons into a single static ComputeTraits method and fill the table by calling it for every index. That way the rules stay in one readable place and the table cannot drift from them. The existing comments about ServiceStopping counting as running and ReverseConnectionClosed not counting as established move there unchanged, next to the comparisons they describe.

I considered skipping the flags entirely and computing ServiceRunning and ReverseConnectionEstablished lazily in their getters. Those are auto-properties with private setters, though, and the copy constructor assigns them directly. Reshaping them would ripple through the copy path for no gain. Keeping them as stored properties that SetState fills from the looked-up bits is the smaller step and keeps the copy semantics identical. I also rejected an early return when the state is unchanged. SetState still has to honour a non-None sharingType on a repeated state, so the saving would be tiny and the logic more fragile.

The main edge case is a state value outside the declared range. Nothing stops a caller from passing a cast integer. The current comparisons give a defined answer for, say, 99: running true, stoppable false, startable false. A bare array index would throw. So GetTraits indexes the table only when the value falls between zero and the table length, and otherwise falls back to ComputeTraits. The results for such values stay exactly what they are now. A member appended after ServiceStopping in future would take the same fallback and still get the right answer.

SetError keeps its explicit clearing of both flags and additionally sets the cached bits to the entry for Error. Under the rules, Error is not running and not established, and it is both startable and stoppable. That matches what the two properties return today after SetError. The default constructor sets the bits for None, which means not running, not established, startable and not stoppable. That matches the current property results for a fresh summary. The copy constructor copies the bits along with LastState, so the snapshot in SharingStateSummaryEventArgs answers exactly like its source. A null argument to the copy constructor still fails with NullReferenceException on the first field read, before the new assignment.

Order inside SetState matters. The ArgumentException for SharingState.Error must still be thrown before anything is mutated. The lookup therefore comes after that guard, next to the LastState assignment. The sharingType handling is untouched: None still keeps the previous type.

Two examples. With SetState(ServiceStopping), today ServiceRunning is true because 12 is greater than 3. ReverseConnectionEstablished is false, ServiceCanBeStarted is false, and ServiceCanBeStopped is false because 12 is not below 12. With the table, index 12 holds only the running bit, so the same four answers come out from one array read. With SetState(ReverseConnectionClosed), value 11, today gives running true and established false. It also gives startable false and stoppable true, since 11 lies between ServiceStarted and ServiceStopping. The table entry at 11 carries exactly the running and stoppable bits.

The public surface does not move. No public member is renamed or added. StateTraits is a private nested type, and the table, the field and the helpers are private. The enum's existing documentation about order still holds, because the table is built from the same ordered comparisons.

A test should walk every declared SharingState except Error through SetState. It should assert that the four public answers equal the comparison expressions written out independently. It should do the same after SetError, on a default-constructed summary, and on a copy. It should also pass a cast value such as 99 and confirm running true and neither startable nor stoppable. Finally, it should check that SetState(SharingState.Error) still throws before LastState changes.

@@ -39,9 +39,72 @@
 
     public class SharingStateSummary
     {
+        [Flags]
+        private enum StateTraits
+        {
+            None = 0,
+            ServiceRunning = 1,
+            ReverseConnectionEstablished = 2,
+            ServiceCanBeStarted = 4,
+            ServiceCanBeStopped = 8
+        }
+
+        // One entry per declared SharingState value, built once from the rules in ComputeTraits
+        // so that SetState and the query properties only need a single lookup.
+        private static readonly StateTraits[] TraitsByState = BuildTraitsTable();
+
+        private StateTraits _traits;
+
+        private static StateTraits[] BuildTraitsTable()
+        {
+            var table = new StateTraits[(int)SharingState.ServiceStopping + 1];
+            for (int i = 0; i < table.Length; i++)
+                table[i] = ComputeTraits((SharingState)i);
+            return table;
+        }
+
+        private static StateTraits GetTraits(SharingState state)
+        {
+            int index = (int)state;
+            if (index >= 0 && index < TraitsByState.Length)
+                return TraitsByState[index];
+
+            // Values outside the declared range get the same answers the comparisons give.
+            return ComputeTraits(state);
+        }
+
+        private static StateTraits ComputeTraits(SharingState state)
+        {
+            var traits = StateTraits.None;
+
+            // Every state after ServiceStopped counts as running, including ServiceStopping and
+            // ReverseConnectionClosed. For example, ServiceStarting (4) gives true and
+            // ServiceStopped (3) gives false.
+            if (state > SharingState.ServiceStopped)
+                traits |= StateTraits.ServiceRunning;
+
+            // True only for the four states from the connection being established up to it
+            // starting to close. ReverseConnectionClosed gives false.
+            if ((state == SharingState.ReverseConnectionEstablished) ||
+                (state == SharingState.SharingStarted) ||
+                (state == SharingState.SharingStopped) ||
+                (state == SharingState.ReverseConnectionClosing))
+                traits |= StateTraits.ReverseConnectionEstablished;
+
+            if (state < SharingState.ServiceStarting)
+                traits |= StateTraits.ServiceCanBeStarted;
+
+            if ((state == SharingState.Error) ||
+                ((state >= SharingState.ServiceStarted) && (state < SharingState.ServiceStopping)))
+                traits |= StateTraits.ServiceCanBeStopped;
+
+            return traits;
+        }
+
         public SharingStateSummary()
         {
             LastState = SharingState.None;
+            _traits = TraitsByState[(int)SharingState.None];
             LastError = null;
             SharingType = SharingType.None;
             ServiceRunning = false;
@@ -59,6 +122,7 @@
         public SharingStateSummary(SharingStateSummary summary)
         {
             LastState = summary.LastState;
+            _traits = summary._traits;
             LastError = summary.LastError;
             SharingType = summary.SharingType;
             ServiceRunning = summary.ServiceRunning;
@@ -75,6 +139,7 @@
         public void SetError(Exception error)
         {
             LastState = SharingState.Error;
+            _traits = TraitsByState[(int)SharingState.Error];
             LastError = error;
             ServiceRunning = false;
             ReverseConnectionEstablished = false;
@@ -90,22 +155,13 @@
                 throw new ArgumentException("Use SetError() to set SharingState.Error state.");
 
             LastState = state;
+            _traits = GetTraits(state);
 
             if (sharingType != SharingType.None)
                 SharingType = sharingType;
 
-            // Every state after ServiceStopped counts as running, including ServiceStopping and
-            // ReverseConnectionClosed. For example, ServiceStarting (4) gives true and
-            // ServiceStopped (3) gives false.
-            ServiceRunning = (LastState > SharingState.ServiceStopped);
-
-            // True only for the four states from the connection being established up to it
-            // starting to close. ReverseConnectionClosed gives false.
-            ReverseConnectionEstablished = (
-                (LastState == SharingState.ReverseConnectionEstablished) ||
-                (LastState == SharingState.SharingStarted) ||
-                (LastState == SharingState.SharingStopped) ||
-                (LastState == SharingState.ReverseConnectionClosing));
+            ServiceRunning = (_traits & StateTraits.ServiceRunning) != 0;
+            ReverseConnectionEstablished = (_traits & StateTraits.ReverseConnectionEstablished) != 0;
         }
 
         public void SetGateway (string gatewayStationSpecifier, string gatewayProtocol, Int32 gatewayPort)
@@ -123,7 +179,7 @@
         { 
             get 
             { 
-                return LastState < SharingState.ServiceStarting; 
+                return (_traits & StateTraits.ServiceCanBeStarted) != 0; 
             }
         }
 
@@ -135,8 +191,7 @@
         { 
             get 
             { 
-                return (LastState == SharingState.Error) ||
-                       ((LastState >= SharingState.ServiceStarted) && (LastState < SharingState.ServiceStopping));
+                return (_traits & StateTraits.ServiceCanBeStopped) != 0;
             }
         }
 
